The audio control can only switch sound effects and scene music fully on or off. Sound effects follow the global sound flag and scene music follows the saved music setting. Every clip always plays at full volume. Players expect to turn the background music down without muting it, or to make click sounds quieter than the music.

Please add separate volume levels for sound effects and for looping scene music, each from 0 to 1. A change should reach a clip that is already playing, not only the next one. Setting a volume before audio initialisation must be kept and used later. Existing play and stop calls must behave as they do now at full volume.

Right now every clip plays through its own AudioSource. There is one source per Enum_Music value, all created in InitMusic with Unity's default settings. There are two ways to start playback. PlayClickSound plays a clip once, gated on MTMainWindowHandle.sHasSound. PlaySceneMusic sets loop to true and plays, gated on the MUSIC_SETTING configuration value. Beyond those gates, the only per-source control the class offers is SetSpeed, which writes pitch. Nothing ever touches AudioSource.volume, so every sound and every scene track plays at volume 1. Callers have no way to change that.

The gap comes from the class only modelling on/off. The two gates already show that the program treats effects and music as separate groups. Each group has its own switch. A volume level is the natural next step for each group: two floats that sit next to the two existing switches.

I could copy SetSpeed and add a per-name volume setter. I am not doing that, because it does not fit how the sources get reused. A per-source value written from outside would not survive the next play call unless the play methods knew about it. It would also leave callers setting every effect one by one, while what users actually adjust is "effects" and "music". So I am keeping two static levels, sSoundVolume and sMusicVolume, both defaulting to 1.0f so that current behaviour does not change.

The next question is which sources belong to which group. The enum does not say this. A source's group is decided by the method that last started it: PlayClickSound means effect, PlaySceneMusic means music. I am adding a bool array sIsSceneMusic, indexed the same way as sAudioSound. InitMusic allocates it right after the source array, with length (int)Enum_Music.Num, so every index the play methods use is valid. PlayClickSound sets the entry to false just before Play, and PlaySceneMusic sets it to true next to loop = true. Before anything has played, every entry is false, so untouched sources count as effects. That does no harm, because each play call writes the volume again anyway.

Each play path writes the volume at the moment it starts the clip. PlayClickSound assigns sSoundVolume, and PlaySceneMusic assigns sMusicVolume, right before Play. Both writes come after the existing early returns: the sound or music gate, the sInit check, and the null-clip check. So a call that plays nothing today still plays nothing and touches no state.

Writing at play time alone would not meet the requirement that a running clip reacts. Scene music loops, so a player lowering music volume while main_scene is playing would hear no change until the next scene starts. So the new setters also push the value to the matching sources straight away. A small private helper, ApplyVolume, takes the group flag and the value. It walks the same index range most other loops in the class use, from None + 1 up to but not including Num. It skips null sources, skips sources of the other group, and assigns volume to the rest. Setting AudioSource.volume on a playing source takes effect immediately, which is what is wanted.

The setters can be called before InitMusic. At that point sAudioSound and sIsSceneMusic are still null, so ApplyVolume returns early when sInit is false. The value stays stored and is picked up by the first play call after initialisation. This is part of the feature itself, and it matches how the play methods already treat sInit.

Input values get clamped with Mathf.Clamp01 before they are stored. The getters then report the level that is actually in effect, and a caller passing a slider value slightly out of range, or a negative number, ends up with a sane level. I am adding GetSoundVolume and GetMusicVolume so that a settings screen can show the current positions without keeping its own copy.

Here is one example. Suppose main_scene is looping and a caller invokes SetMusicVolume(0.3f). In the present code there is no such call, and the track stays at 1. With the new code, sMusicVolume becomes 0.3. The main_scene entry in sIsSceneMusic is true because PlaySceneMusic set it, so ApplyVolume sets that source's volume to 0.3 while it plays. The a_normal_click source has a false entry and stays at whatever it last got, which is 1 by default.

A second example: SetSoundVolume(1.5f) is clamped to 1.0 and changes nothing audible. SetSoundVolume(-2f) stores 0, so later PlayClickSound calls still run their gates and still call Play, but at volume 0. In both cases the existing early returns behave exactly as before. If sHasSound is false, PlayClickSound still returns before reaching the volume line.

A source can move between groups, for example if the same enum value were played once as an effect and later as scene music. The flag and the volume are both rewritten at every play, so the source follows whichever method used it last. A later setter then reaches it through its current group. StopSound and StopSceneMusic do not touch the flag. A stopped music source keeps its music flag and would still receive music-volume changes while silent, which is harmless. UnloadMusic clears clips but not volumes or flags, and that is fine for the same reason.

Several comments have to stay true. The file header explains playback but not volume, so it gains a sentence on the two levels. The PlayClickSound comment gets a clause saying it plays at the sound effect volume. The PlaySceneMusic comment, which says scene music "loops", now says it loops at the music volume. The SetSpeed remark about InitMusic still holds for StopSound and is not affected.

Nothing persists the new levels. The configuration store keeps MUSIC_SETTING as a boolean, and I am not adding keys or changing stored formats. Whoever drives a settings screen decides whether and how to save the levels. All existing callers only call PlayClickSound, PlaySceneMusic, StopSceneMusic and InitMusic, so they compile unchanged. At the default levels of 1 they hear exactly what they hear now.

A test should cover the following. First, with both levels at default, a played effect and a played scene track both have volume 1. Second, SetMusicVolume changes a looping scene source's volume immediately but leaves an effect source alone, and SetSoundVolume does the reverse. Third, values outside 0 to 1 are clamped, and the getters return the clamped values. Fourth, a level set before InitMusic does not throw and is applied by the first play after initialisation. Fifth, when the sound or music gate is off, the play methods still return early without changing flags or volumes.

@@ -4,6 +4,8 @@
  * object and preloads bg1. Other clips are loaded from Resources by enum name on first use and
  * kept in the pool; when the pool calls HandleRemove, UnloadMusic clears every source holding that
  * clip and unloads the asset.
+ * Sound effects and scene music each have their own volume, applied whenever a clip starts and
+ * to the matching sources as soon as that volume changes.
  */
 using UnityEngine;
 using MTProtocol;
@@ -14,6 +16,14 @@
     public static bool sInit = false;
     static JSONObject sSongData;
     static AudioSource[] sAudioSound;
+
+    // Volume of sound effects (PlayClickSound) and of looping scene music (PlaySceneMusic).
+    // Both range from 0 to 1 and default to full volume.
+    static float sSoundVolume = 1.0f;
+    static float sMusicVolume = 1.0f;
+    // Indexed like sAudioSound; true for the sources last started through PlaySceneMusic, so a
+    // volume change reaches the right group of sources.
+    static bool[] sIsSceneMusic;
 
     static Enum_Music sLastClickSound = Enum_Music.None;
     static float		sLastClickTime = 0.0f;
@@ -41,6 +51,7 @@
         // Indexed by the enum's integer value; the slots up to None stay null, and UnloadMusic
         // skips them.
         sAudioSound = new AudioSource[(int)Enum_Music.Num];
+        sIsSceneMusic = new bool[(int)Enum_Music.Num];
 
         for(int i = ((int)Enum_Music.None) + 1; i < (int)Enum_Music.Num; i++)
         {
@@ -89,7 +100,7 @@
     public static void PlayClickSound(Enum_Music curEnum)
     {
         // Needs both the global sound flag and InitMusic. The pooled clip is used if there is one;
-        // otherwise the clip is loaded and pooled.
+        // otherwise the clip is loaded and pooled. It plays at the sound effect volume.
         if (!MTMainWindowHandle.sHasSound) return;
         if (!sInit) return;
 
@@ -104,6 +115,8 @@
         }
 
         if (sAudioSound[(int)curEnum].clip == null) return;
+        sIsSceneMusic[(int)curEnum] = false;
+        sAudioSound[(int)curEnum].volume = sSoundVolume;
         sAudioSound[(int)curEnum].Play();
     }
 
@@ -128,6 +141,51 @@
         }
     }
 
+    /// <summary>
+    /// Sets the volume of sound effects, clamped to the range 0 to 1. Every source not marked as
+    /// scene music changes at once, even while playing, and later PlayClickSound calls use it.
+    /// Before InitMusic the value is only kept.
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        sSoundVolume = Mathf.Clamp01(volume);
+        ApplyVolume(false, sSoundVolume);
+    }
+
+    public static float GetSoundVolume()
+    {
+        return sSoundVolume;
+    }
+
+    /// <summary>
+    /// Sets the volume of scene music, clamped to the range 0 to 1. Sources last started by
+    /// PlaySceneMusic change at once, even while looping, and later PlaySceneMusic calls use it.
+    /// Before InitMusic the value is only kept.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        sMusicVolume = Mathf.Clamp01(volume);
+        ApplyVolume(true, sMusicVolume);
+    }
+
+    public static float GetMusicVolume()
+    {
+        return sMusicVolume;
+    }
+
+    static void ApplyVolume(bool sceneMusic, float volume)
+    {
+        // The sources don't exist until InitMusic; the play methods apply the stored value later.
+        if (!sInit) return;
+
+        for (int i = ((int)Enum_Music.None) + 1; i < (int)Enum_Music.Num; i++)
+        {
+            if (sAudioSound[i] == null) continue;
+            if (sIsSceneMusic[i] != sceneMusic) continue;
+            sAudioSound[i].volume = volume;
+        }
+    }
+
     public static void StopSound(string cur_sound)
     {
         for (int i = ((int)Enum_Music.None) + 1; i < (int)Enum_Music.Num; i++)
@@ -152,7 +210,7 @@
     public static void PlaySceneMusic(Enum_Music curEnum)
     {
         // Scene music follows the saved music setting rather than MTMainWindowHandle.sHasSound,
-        // and it loops.
+        // and it loops at the music volume.
         bool is_play_music = CConfiguration.GetConfigBool(ConfigurationNameType.MUSIC_SETTING);
         if(!is_play_music) return;
         if (!sInit) return;
@@ -170,6 +228,8 @@
         if (sAudioSound[(int)curEnum].clip == null) return;
 
         sAudioSound[(int)curEnum].loop = true;
+        sIsSceneMusic[(int)curEnum] = true;
+        sAudioSound[(int)curEnum].volume = sMusicVolume;
         sAudioSound[(int)curEnum].Play();
     }
 
